The rack and slot checks for the station are pinned at single points only. The interface module is tried in one wrong slot, so a report that always said "2" would satisfy the test. The rack width is tried only on a rack that is clearly too short. Nothing shows a correctly built station coming through the width check without a violation, so a rule that always complains would go unnoticed. Cover another wrong slot, racks just under and just over the module width, and a station that passes everything, without repeating the station setup in each test.

The two tests here each build a station by hand: graph, device, rack, slots, then modules placed by list index. Each then asks for exactly one violation from the rule it targets. The setups are almost the same, differing only in the number of slots and in which module sits where. That repetition makes a further case expensive, which is probably why each rule is exercised at a single point.

The wrong-slot test shows the first gap. The interface module goes into `slots[1]`, which is slot 2, and the expected involved objects are the literal `["2"]`. A rule that reported the real slot and one that reported a constant would look the same. It would also miss a rule that only looks at the slot directly behind the first. The comment in that test states that only slot 1 is allowed, so any other slot should be reported under its own number.

The width test has a similar weakness. Its rack has a usable length of 0.03 m, while two input modules of 0.015 m and a server module of 0.005 m make 0.035 m. The reported total is checked, which is good, but the rack is 5 mm too short, and a threshold that was off by a few millimetres would still give a violation. The usable length reported back is compared with a fixed 0.03 as well.

The more serious gap is the missing opposite case. In these tests `RackWidthExceededRule` is only ever asked about a rack that is too short. If it raised a violation for every rack and filled in the right numbers, that test would stay green. A check rule needs at least one station on which it stays silent, and the natural one is the same set of modules on a rack that is just long enough.

I make the wrong-slot test a theory over the interface module's slot, with 2 and 4. For 2, the present lines expect `["2"]` and the new ones expect the same, because the expectation comes from the parameter. For 4, the interface module sits behind the input module in slot 3, and the expectation becomes `["4"]`. The present lines have no way to ask that question. I leave slot 3 out because the input module occupies it, and moving that module would change two things at once.

The width test becomes a theory over the usable length, with 0.03 and 0.034. The first value keeps today's case intact: one violation, involved objects naming "Rack 1", then 0.03 and 0.035. The second asks for a violation when only 1 mm is missing and expects 0.034 to be reported as the length. It also makes the server module's share matter, since the two input modules alone take 0.03 m and would fit.

The counterpart is a new test with the same three modules on a rack of 0.036 m. It runs the interface module rule, the slot rule and the width rule together and expects no violations. An empty result alone is weak, because it would also hold if a rule never ran, so the test also asks that all three rules are among the engine's fired rules. The existing tests already use `FiredRules` this way for rules that pass. That the width rule appears there when it passes is an inference from those uses, and the first run has to confirm it.

I deliberately avoid a rack of exactly 0.035 m. The total is a sum of doubles, and its last bits can depend on the order of addition, so equality would test rounding more than the rule. Whether a rack filled to its exact length counts as exceeded is a question for the rule itself, which I would have to check first. One millimetre on either side is far above rounding noise and still narrow enough to catch a wrong threshold.

To keep the cases readable, the station setup moves into one helper that takes the number of slots and pairs of slot number and article. It makes the same calls in the same order as the present setups, so each existing station is built as before. The pairs use slot numbers as people read them, and the helper subtracts one to index the list. So `(2, "IM-SP")` lands where `slots[1]` does now, and the reader no longer has to translate the index to match the expected text.

The product data with widths is now needed by two tests, so I put it beside the existing `Create` on the `ProductData` proxy, with the usable length as its argument. The cast needed to set `Properties` then sits in one place instead of in test bodies. The alternative is to give the general `Create` some default widths, but then the wrong-slot test would quietly receive measurements it never asks about. I prefer that test to keep its own plain product data.

I also consider folding the fitting rack into the width theory, with a flag for whether a violation is expected. That would put a branch into the assertions, and the two outcomes check different things: one inspects the violation's contents, the other requires silence and three fired rules. Separate tests name the behaviour that breaks when one fails. Keeping the wrong-slot and width tests under their present names also means that a filter on those names still finds them, now with two cases each.

A station with no interface module at all would be another sensible case. I do not include it, because what `NoInterfaceModuleRule` reports in that situation still has to be checked, and a guessed expectation would be worse than none. The station helper makes that case a short one to write once the expected report is settled. This work stays with the slot and width boundaries, where the expected values follow from numbers the tests already state.

Nothing existing gets weaker. The single-violation checks, the identity checks on rule and device, the rack name, the total of 0.035 and the six-decimal comparisons all stay. The only expectations that change form are the slot number and the usable length, which now follow the case's input and take today's values for today's inputs. The rules need no change for this, and if one of the new cases fails, it points at a real difference between the rule and what these tests already say about it.

@@ -19,19 +19,13 @@
 /// </summary>
 public class Et200SpRackSlotRulesTests
 {
-    [Fact]
-    public void InterfaceModuleOutsideSlotOneBreaksModuleInWrongSlotAndPassesNoInterfaceModule()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void InterfaceModuleOutsideSlotOneBreaksModuleInWrongSlotAndPassesNoInterfaceModule(int interfaceModuleSlot)
     {
-        // An ET 200SP station: one rack, the interface module in slot 2 (only slot 1 is allowed), a DI in slot 3.
-        var graph = SolutionFactory.CreateGraph();
-        var device = SolutionFactory.CreateDevice("Station", "ET200_SP");
-        graph.AddNode(device);
-        var rack = SolutionFactory.CreateRack("RACK-SP");
-        device.Add(rack, graph, 0);
-        var slots = Enumerable.Range(1, 4).Select(i => SolutionFactory.CreateSlot(i.ToString(), i)).ToList();
-        slots.ForEach(slot => rack.Add(slot, slot.SlotPositionInRack, graph));
-        slots[1].Add(SolutionFactory.CreateModule("IM-SP"), graph);
-        slots[2].Add(SolutionFactory.CreateModule("DI-SP"), graph);
+        // The interface module in a slot behind the first (only slot 1 is allowed), a DI in slot 3.
+        var (graph, device) = CreateStation(4, (interfaceModuleSlot, "IM-SP"), (3, "DI-SP"));
 
         var wrongSlot = new ModuleInWrongSlotRule();
         var noInterfaceModule = new NoInterfaceModuleRule();
@@ -41,31 +35,18 @@
         var violation = Assert.Single(engine.ConstraintViolations);
         Assert.Same(wrongSlot, violation.Rule);
         Assert.Same(device, violation.Object);
-        Assert.Equal(["2"], violation.InvolvedObjects);
+        Assert.Equal([interfaceModuleSlot.ToString()], violation.InvolvedObjects);
         Assert.Contains(noInterfaceModule, engine.FiredRules);
     }
 
-    [Fact]
-    public void ModulesWiderThanTheRackBreakRackWidthExceededAndPassModuleInWrongSlot()
+    [Theory]
+    [InlineData(0.03)]
+    [InlineData(0.034)]
+    public void ModulesWiderThanTheRackBreakRackWidthExceededAndPassModuleInWrongSlot(double usableLength)
     {
-        // IM in slot 1, two DIs behind it: 2 x 15 mm + the built-in server module (5 mm) = 35 mm on a rack of 30 mm.
-        var graph = SolutionFactory.CreateGraph();
-        var device = SolutionFactory.CreateDevice("Station", "ET200_SP");
-        graph.AddNode(device);
-        var rack = SolutionFactory.CreateRack("RACK-SP");
-        device.Add(rack, graph, 0);
-        var slots = Enumerable.Range(1, 3).Select(i => SolutionFactory.CreateSlot(i.ToString(), i)).ToList();
-        slots.ForEach(slot => rack.Add(slot, slot.SlotPositionInRack, graph));
-        slots[0].Add(SolutionFactory.CreateModule("IM-SP"), graph);
-        slots[1].Add(SolutionFactory.CreateModule("DI-SP"), graph);
-        slots[2].Add(SolutionFactory.CreateModule("DI-SP"), graph);
-        var productData = ProductData.Create(("IM-SP", "Interfacemodule"), ("DI-SP", "DigitalInput"));
-        ((ProductData)(object)productData).Properties = new()
-        {
-            [("DI-SP", "Width")] = 0.015.As(Unit.Meter),
-            [("6ES7193-6PA00-0AA0", "Width")] = 0.005.As(Unit.Meter),
-            [("RACK-SP", "LengthUsable")] = 0.03.As(Unit.Meter),
-        };
+        // IM in slot 1, two DIs behind it: 2 x 15 mm + the built-in server module (5 mm) = 35 mm on a shorter rack.
+        var (graph, device) = CreateStation(3, (1, "IM-SP"), (2, "DI-SP"), (3, "DI-SP"));
+        var productData = ProductData.CreateForRack(usableLength);
 
         var rackWidth = new RackWidthExceededRule();
         var wrongSlot = new ModuleInWrongSlotRule();
@@ -75,9 +56,27 @@
         Assert.Same(rackWidth, violation.Rule);
         // The unnamed rack is named by its position; then its usable length and the width of the modules (m).
         Assert.Equal("Rack 1", violation.InvolvedObjects[0]);
-        Assert.Equal(0.03, (double)violation.InvolvedObjects[1], 6);
+        Assert.Equal(usableLength, (double)violation.InvolvedObjects[1], 6);
         Assert.Equal(0.035, (double)violation.InvolvedObjects[2], 6);
         Assert.Contains(wrongSlot, engine.FiredRules);
+    }
+
+    [Fact]
+    public void StationThatFitsItsRackPassesAllRules()
+    {
+        // IM in slot 1 and the same 35 mm of modules, on a rack of 36 mm: nothing to report.
+        var (graph, device) = CreateStation(3, (1, "IM-SP"), (2, "DI-SP"), (3, "DI-SP"));
+
+        var noInterfaceModule = new NoInterfaceModuleRule();
+        var wrongSlot = new ModuleInWrongSlotRule();
+        var rackWidth = new RackWidthExceededRule();
+        var engine = Run(graph, device, ProductData.CreateForRack(0.036), noInterfaceModule, wrongSlot, rackWidth);
+
+        Assert.Empty(engine.ConstraintViolations);
+        // No violation counts only if the rules really ran.
+        Assert.Contains(noInterfaceModule, engine.FiredRules);
+        Assert.Contains(wrongSlot, engine.FiredRules);
+        Assert.Contains(rackWidth, engine.FiredRules);
     }
 
     /// <summary>
@@ -104,6 +103,20 @@
         return engine;
     }
 
+    /// <summary>A station in a graph of its own: one rack with the slots 1 to slotCount, each module in the slot of the given number.</summary>
+    private static (ISolutionGraph Graph, Device Device) CreateStation(int slotCount, params (int Slot, string Mlfb)[] modules)
+    {
+        var graph = SolutionFactory.CreateGraph();
+        var device = SolutionFactory.CreateDevice("Station", "ET200_SP");
+        graph.AddNode(device);
+        var rack = SolutionFactory.CreateRack("RACK-SP");
+        device.Add(rack, graph, 0);
+        var slots = Enumerable.Range(1, slotCount).Select(i => SolutionFactory.CreateSlot(i.ToString(), i)).ToList();
+        slots.ForEach(slot => rack.Add(slot, slot.SlotPositionInRack, graph));
+        foreach (var (number, mlfb) in modules) slots[number - 1].Add(SolutionFactory.CreateModule(mlfb), graph);
+        return (graph, device);
+    }
+
     private static RulesGroup Group(string name, params IRule[] rules) => new(name, new NormalizedFunc<object>(o => true), rules);
 
     /// <summary>Product data: answers the article-group queries of the rules from what the test gives.</summary>
@@ -120,6 +133,19 @@
             return service;
         }
 
+        /// <summary>Product data with widths: a DI of 15 mm, the server module of 5 mm, a rack of the given usable length (m).</summary>
+        public static IProductService CreateForRack(double usableLength)
+        {
+            var service = Create(("IM-SP", "Interfacemodule"), ("DI-SP", "DigitalInput"));
+            ((ProductData)(object)service).Properties = new()
+            {
+                [("DI-SP", "Width")] = 0.015.As(Unit.Meter),
+                [("6ES7193-6PA00-0AA0", "Width")] = 0.005.As(Unit.Meter),
+                [("RACK-SP", "LengthUsable")] = usableLength.As(Unit.Meter),
+            };
+            return service;
+        }
+
         protected override object Invoke(MethodInfo method, object[] args) => method.Name switch
         {
             nameof(IProductService.IsMemberOfArticleGroup) => _members.Contains(((string)args[0], (string)args[1])),
